The NPC test and the hub people test in StoryTests each play a whole string of scenarios in one method. When an early check fails, everything after it goes unrun and the test name doesn't say which behaviour broke. Please give each scenario its own test on a freshly built scene, keeping every check made today. Also cover what is missing: walking away from an NPC, talking only to the sign, a second talk after the cooldown, and the remaining stranger, miner and Aqua variants. The scene builders shared with other test classes must stay as they are.

The NPC test is called TalkingToAnNpcStartsOneConversationAndItsEndReactionsRunOnce, but it does far more than that. It bumps the bag and watches it squish, presses the key out of reach, talks to the miner, ends the talk with backspace, waits through the cooldown, ends the dialogue again by a direct call, talks once more, and finally moves on to the sign. The hub test has the same shape: it picks variants, completes an act, starts the finale, saves, restores, and then loads an empty list.

The cost is in how these fail. xUnit stops a method at its first failed assert. If the bag were not back at Vector3.one 0.3 s after its stretch was checked, the run would say nothing about conversations, glitch items or the sign. The report would also carry a name about conversations for a fault in a bag animation. The hub test is no better, since a wrong miner variant hides whether saving works at all.

The second cost is that later checks depend on what earlier ones leave behind. DoesSuppressHint is a switch: the first end turns it on, the direct EndDialogue call turns it off, and the end of the second talk turns it on again. So the present check beside the sign sees true only after three switches. On a fresh scene a single conversation that runs out takes it from false to true, which is the plain statement I want that test to make.

I split by scenario and keep the steps inside each one in their present order. The miner's scene becomes MinerBesideASign, which fills fields that the tests read. A tuple would need nine entries and every test would have to unpack it. xUnit creates a new StoryTests object for every test, so fields carry nothing from one test to the next. The locals called npc and player in other tests simply hide the fields, which is legal and changes nothing for them.

I considered moving these builders up into StoryScene beside Story and HubLevels. That class is also the base of another test class, which calls Music, Cube, StandOn, Saving and others from it. The miner and the hub people serve only the tests here, so putting them in StoryTests leaves the shared base alone. The comment at the top of the file gets a sentence saying so, because it currently speaks only of StoryScene's builders.

Timing needs care. The present test samples 21 frames of the talk's squish before it presses backspace, and afterwards checks that the idle squish peaks between 1.04 and 1.06. If the end-reaction test pressed backspace straight after talking, the opening stretch, which passes 1.19, could still be running and spoil that range. TalkToTheMiner therefore walks up, talks, checks that Miner 1 is the active conversation, and runs those same 21 frames before it returns.

The second talk deserves a direct check. At present the key is pressed after 1.1 s of frames, the conversation is stopped, and the suppression is expected to be on. Nothing says outright that the press started anything. I assert that a conversation is active between the press and the stop, so a cooldown that never ends is reported at the exact spot where it matters.

Walking away is not covered at all. The present lines send OnTriggerExit with a block and show that the player stays in reach, but never send it with the player. An implementation that ignored every exit would pass. The new test enters, sees the prompt, leaves with the player, and expects the prompt hidden and the key to start nothing. I expect the component already behaves this way, since it tells the block and the player apart, but the first run has to confirm it.

Talking only to the sign is the other half of the claim that an end acts on its own NPC. Today the sign is reached after the miner has already lost his item and recorded index 4, so damage done by the sign could go unnoticed. With the sign first, the item must still exist, collectedItemsIndex must be empty, the suppression must be off, and the bag must keep showing art[4]. The miner's prompt must stay hidden while the sign's is up.

In the test where a conversation runs out by itself, I also check that the miner's reactions really ran: index 4 is recorded and the item is gone. Unity destroys objects at the end of a frame, so the item is checked only after one more frame, while the suppression is read at once, as it is now. The sign's part follows unchanged.

For the hub, HubPeople builds the groups and sets the four variables to their present values, and EnterHub keeps the ordering that matters: a frame first, then inHub, then another frame. Showing now takes the NPCManager as an argument, because each test holds its own. I leave these helpers as instance methods, since they lean on members of the base scene and nothing is gained by making them static.

The comment there states that a value v shows child v - 1, but on entry only stranger 1, miner 2 and Aqua 3 are tried. A theory fills in the other six combinations. For example, CurrentStranger at 3 is never tried today; the new case expects { false, false, true } for HubStrangers. CurrentMiner at 1 expects { true, false, false }, where today only { false, true, false } is seen. This leans on the stated rule, so if a variant has some further condition, the case will reveal it.

The save test repeats the road to the finale before it saves: act 1 completed, the stranger at 5, finaleStarted true, and the hub entered again. Saved entry 3 is expected to be "1", and I can't rule out that completing the act has a hand in that, so dropping the step as irrelevant would be a guess. The same saved strings and the same restored values are checked, including the final log staying hidden after it is switched off. The empty save gets its own test and still expects the same log message.

What these tests should pin down is therefore the present behaviour, stated in smaller pieces, plus the cases that nothing reached before. Every existing assert has a home in one of the new methods with the same values and ranges. The price is that the scenes are built several times over, which I accept, because a failing name then says what broke and the remaining scenarios still report.

@@ -6,6 +6,8 @@
  * pairs, and Story, Music, HubLevels, Cube, MapCanvas, Saving and Hero assemble what the
  * components read when they start. Each test finishes its setup before calling Activate and
  * Frames. State is shared through GameManager.Instance, StoryEvents.current and DialogueLua.
+ * The miner's scene and the hub's people each serve several tests of StoryTests only, so that
+ * class builds them itself, in MinerBesideASign and HubPeople.
  */
 using System;
 using System.Collections.Generic;
@@ -420,50 +422,78 @@
         Assert.Equal(15, SaveSystem.Load().textsIndicies.Count);
     }
 
-    /// <summary>
-    /// The scene holds a miner NPC with a glitch item, a hint volume and a bag, a glitch relic that
-    /// is never used, and a sign without a voice. The asserts show that a conversation's end acts
-    /// only on its own NPC.
-    /// </summary>
-    [Fact]
-    public void TalkingToAnNpcStartsOneConversationAndItsEndReactionsRunOnce()
+    // The miner's scene, filled in by MinerBesideASign. Every test runs on its own StoryTests
+    // object, so no test sees what another one left in these fields.
+    private GlitchObjectManager glitch;
+    private BoxCollider player, block;
+    private ObjectInteract item, otherItem;
+    private ActivateHintsOnCollision volume;
+    private NPCInteract npc, sign;
+    private List<Sprite> art;
+
+    /// <summary>
+    /// Builds a miner NPC with a glitch item, a hint volume and a bag, a glitch relic that is never
+    /// used, and a sign without a voice. The tests on it show that a conversation's end acts only
+    /// on its own NPC. The caller still has to call Activate.
+    /// </summary>
+    private void MinerBesideASign()
     {
         Add<DialogueSystemController>("Dialogue Manager");
-        var glitch = Add<GlitchObjectManager>("Glitch");
+        glitch = Add<GlitchObjectManager>("Glitch");
         glitch.collectedItemsIndex = new List<int>();
-        var player = Add<BoxCollider>("Player"); player.gameObject.tag = "Player";
-        var block = Add<BoxCollider>("Block");
-        var item = Add<ObjectInteract>("GlitchItem");
+        player = Add<BoxCollider>("Player"); player.gameObject.tag = "Player";
+        block = Add<BoxCollider>("Block");
+        item = Add<ObjectInteract>("GlitchItem");
         // Index 4 is what the glitch manager records when the miner's conversation ends.
         item.glitchObjectIndex = 4;
-        var volume = With(Add<ActivateHintsOnCollision>("HintVolume"), "HintObjectName", "None");
-        var npc = Add<NPCInteract>("Miner", null, typeof(AudioSource), typeof(BoxCollider), typeof(DialogueSystemTrigger));
+        volume = With(Add<ActivateHintsOnCollision>("HintVolume"), "HintObjectName", "None");
+        npc = Add<NPCInteract>("Miner", null, typeof(AudioSource), typeof(BoxCollider), typeof(DialogueSystemTrigger));
         npc.GetComponent<DialogueSystemTrigger>().conversation = "Miner 1";
         npc.interactMessage = Obj("Prompt", npc.transform);
         npc.playerCharacter = player.gameObject;
         npc.maxCooldown = 1f;
         With(npc, "inputManager", ScriptableObject.CreateInstance<typography.InputManager>(), "IsGlitchObject", true, "objectInteract", item, "ConnectedHint", volume,
             "animator", Add<Animator>("Sprite", npc.transform), "startIsMining", true);
-        var art = new List<Sprite>();
+        art = new List<Sprite>();
         for (int i = 0; i < 6; i++) art.Add(Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero));
         npc.bag = With(Add<Bag>("Bag", npc.transform, typeof(SpriteRenderer)), "fillAmount", 2); // two thirds full
         // A fillAmount of 2 picks index 1 of a list. That is art[4] from the list without the
         // pickaxe while mining, and art[1] from the list with it while talking.
         npc.bag.bagSpritesWithPickaxe = art.GetRange(0, 3); npc.bag.bagSpritesWithoutPickaxe = art.GetRange(3, 3);
-        Sprite Bag() => npc.bag.GetComponent<SpriteRenderer>().sprite;
         // Another glitch relic, never talked to: the miner's conversation end leaves it alone.
         var relic = Add<NPCInteract>("Relic", null, typeof(AudioSource), typeof(BoxCollider), typeof(DialogueSystemTrigger));
         relic.interactMessage = Obj("RelicPrompt", relic.transform);
-        var otherItem = Add<ObjectInteract>("OtherGlitchItem");
+        otherItem = Add<ObjectInteract>("OtherGlitchItem");
         otherItem.glitchObjectIndex = 5;
         With(relic, "inputManager", ScriptableObject.CreateInstance<typography.InputManager>(), "IsGlitchObject", true, "objectInteract", otherItem);
-        var sign = Add<NPCInteract>("Sign", null, typeof(BoxCollider), typeof(DialogueSystemTrigger)); // it has no voice (AudioSource)
+        sign = Add<NPCInteract>("Sign", null, typeof(BoxCollider), typeof(DialogueSystemTrigger)); // it has no voice (AudioSource)
         sign.GetComponent<DialogueSystemTrigger>().conversation = "Sign";
         sign.interactMessage = Obj("SignPrompt", sign.transform);
         sign.playerCharacter = player.gameObject;
         With(sign, "inputManager", ScriptableObject.CreateInstance<typography.InputManager>());
-        // Advances one frame per sample and records the NPC's height scale after each frame.
-        float[] Heights(int frames) => Array.ConvertAll(new int[frames], _ => { Frames(); return npc.transform.localScale.y; });
+    }
+
+    // The sprite the miner's bag shows at the moment.
+    private Sprite Bag() => npc.bag.GetComponent<SpriteRenderer>().sprite;
+
+    // Advances one frame per sample and records the miner's height scale after each frame.
+    private float[] Heights(int frames) => Array.ConvertAll(new int[frames], _ => { Frames(); return npc.transform.localScale.y; });
+
+    // Walks the player up to the miner and talks to him, then runs the frames in which the squish
+    // that opens the talk settles.
+    private void TalkToTheMiner()
+    {
+        npc.SendMessage("OnTriggerEnter", player);
+        Frames();
+        Tap("<Keyboard>/e");
+        Assert.Equal("Miner 1", Get<string>(DialogueManager.instance, "activeConversation"));
+        Heights(21);
+    }
+
+    [Fact]
+    public void TheMinersBagHoldsNoPickaxeWhileHeMinesAndSquishesWhenBumped()
+    {
+        MinerBesideASign();
         Activate();
         Frames();
         Assert.Same(art[4], Bag());
@@ -474,6 +504,14 @@
         Assert.True(npc.bag.transform.localScale.y > 1.1f && npc.bag.transform.localScale.x < 0.9f);
         Frames(0.3f);
         Assert.Equal(Vector3.one, npc.bag.transform.localScale);
+    }
+
+    [Fact]
+    public void TalkingToAnNpcInReachStartsOneConversationAndPutsThePickaxeAway()
+    {
+        MinerBesideASign();
+        Activate();
+        Frames();
         Tap("<Keyboard>/e");
         Assert.False(DialogueManager.IsConversationActive || npc.interactMessage.activeSelf); // not in reach yet
 
@@ -493,6 +531,37 @@
         Assert.DoesNotContain(Host.Log, l => l.Contains("Another conversation is already active"));
         var talkSquish = Heights(21); // from its own height it dips first, stretches to 1.2 and settles back
         Assert.True(talkSquish[0] < 1f && talkSquish.Max() > 1.19f && Math.Abs(talkSquish[^1] - 1f) < 0.05f);
+    }
+
+    /// <summary>
+    /// A block leaving the trigger keeps the player in reach; here it is the player who leaves.
+    /// </summary>
+    [Fact]
+    public void WalkingAwayFromAnNpcHidesItsPromptAndTheKeyStartsNothing()
+    {
+        MinerBesideASign();
+        Activate();
+        Frames();
+        npc.SendMessage("OnTriggerEnter", player);
+        Frames();
+        Assert.True(npc.interactMessage.activeSelf);
+
+        npc.SendMessage("OnTriggerExit", player);
+        Frames();
+        Assert.False(npc.interactMessage.activeSelf);
+        Tap("<Keyboard>/e");
+        Assert.False(DialogueManager.IsConversationActive || npc.interactMessage.activeSelf);
+        Assert.Same(art[4], Bag()); // he mines on, and the glitch item stays
+        Assert.True(item != null);
+    }
+
+    [Fact]
+    public void AnNpcsEndReactionsRunOnceAndItCoolsDownBeforeTheNextTalk()
+    {
+        MinerBesideASign();
+        Activate();
+        Frames();
+        TalkToTheMiner();
 
         // Backspace ends the conversation here. Its end runs the miner's reactions: the glitch
         // item is destroyed and recorded, the bag and mining come back, and the hint volume's
@@ -514,13 +583,52 @@
         npc.EndDialogue();
         Assert.False(Get<bool>(volume, "DoesSuppressHint"));
 
-        // A conversation that runs out by itself ends the miner's part; the sign beside him starts its own.
         Frames(1.1f);
         // 1.1 s of frames outlasts the one-second cooldown, so this press starts a conversation
         // again.
         Tap("<Keyboard>/e");
+        Assert.True(DialogueManager.IsConversationActive);
+        DialogueManager.StopConversation();
+        Assert.True(Get<bool>(volume, "DoesSuppressHint")); // this talk's end switched it once more
+    }
+
+    /// <summary>
+    /// Only the sign is talked to, so everything that belongs to the miner and to the relic must be
+    /// as it was built.
+    /// </summary>
+    [Fact]
+    public void TalkingToTheSignLeavesTheMinersThingsAlone()
+    {
+        MinerBesideASign();
+        Activate();
+        Frames();
+        sign.SendMessage("OnTriggerEnter", player);
+        Frames();
+        Assert.True(sign.interactMessage.activeSelf && !npc.interactMessage.activeSelf);
+        Tap("<Keyboard>/e");
+        Assert.Equal("Sign", Get<string>(DialogueManager.instance, "activeConversation"));
+        Assert.Same(art[4], Bag()); // the miner does not put his pickaxe away for it
+
+        sign.EndDialogue();
+        Frames();
+        Assert.True(item != null && otherItem != null);
+        Assert.Empty(glitch.collectedItemsIndex);
+        Assert.False(Get<bool>(volume, "DoesSuppressHint"));
+    }
+
+    [Fact]
+    public void AConversationThatRunsOutEndsTheMinersPartAndTheSignBesideHimStartsItsOwn()
+    {
+        MinerBesideASign();
+        Activate();
+        Frames();
+        TalkToTheMiner();
         DialogueManager.StopConversation(); // its last line
         Assert.True(Get<bool>(volume, "DoesSuppressHint"));
+        Assert.Equal(new List<int> { 4 }, glitch.collectedItemsIndex);
+        Frames(); // a destroyed object goes at the end of the frame
+        Assert.True(item == null && otherItem != null);
+
         sign.SendMessage("OnTriggerEnter", player);
         Frames();
         Tap("<Keyboard>/e");
@@ -531,11 +639,11 @@
     }
 
     /// <summary>
-    /// The hub groups show the variant that each dialogue variable picks. The story is saved into
-    /// storyData and restored from it.
-    /// </summary>
-    [Fact]
-    public void HubPeopleFollowTheStoryStateWhichIsSavedAndLoaded()
+    /// Builds the hub's NPCManager with its groups and the final log, gathers fifteen text logs and
+    /// sets the dialogue variable of each group. A test can still change a variable before it calls
+    /// EnterHub.
+    /// </summary>
+    private NPCManager HubPeople()
     {
         var ev = Story(out _);
         for (int i = 0; i < 15; i++) ev.textsGathered.Add(i);
@@ -547,32 +655,85 @@
         GameObject[] Group(string name, int n) => Array.ConvertAll(new int[n], _ => { var g = Obj(name, npc.transform); g.SetActive(false); return g; });
         With(npc, "HubArchaeologists", Group("Archaeologist", 1), "HubAquas", Group("Aqua", 3), "HubStrangers", Group("Stranger", 3),
             "HubMiners", Group("Miner", 3), "finalTextLog", Group("FinalLog", 1)[0]);
-        bool[] Showing(string group) => Array.ConvertAll(Get<GameObject[]>(npc, group), g => g.activeSelf);
-        var finalLog = Get<GameObject>(npc, "finalTextLog");
         foreach (var (name, value) in new[] { ("CurrentStranger", 1), ("CurrentMiner", 2), ("CurrentAqua", 3), ("CurrentArchaeologist", 1) })
             DialogueLua.SetVariable(name, value);
-        Activate();
-        Frames();
-        // inHub is set only after a frame, and another frame runs, so the groups are chosen as the
-        // hub is entered.
+        return npc;
+    }
+
+    // Starts the scene. inHub is set only after a frame, and another frame runs, so the groups are
+    // chosen as the hub is entered.
+    private void EnterHub()
+    {
+        Activate();
+        Frames();
         GameManager.Instance.inHub = true;
         Frames();
+    }
+
+    // Which members of the named group are active, in order.
+    private bool[] Showing(NPCManager npc, string group) => Array.ConvertAll(Get<GameObject[]>(npc, group), g => g.activeSelf);
+
+    [Fact]
+    public void HubPeopleFollowTheStoryStateAndTheFinalLogAppears()
+    {
+        var npc = HubPeople();
+        EnterHub();
         // A value v shows child v - 1: stranger 1 shows the first, miner 2 the second and Aqua 3
         // the third.
-        Assert.Equal(new[] { true, false, false }, Showing("HubStrangers"));
-        Assert.Equal(new[] { false, true, false }, Showing("HubMiners"));
-        Assert.Equal(new[] { false, false, true }, Showing("HubAquas"));
-        Assert.Equal(new[] { true }, Showing("HubArchaeologists"));
-        Assert.True(finalLog.activeSelf);
-
+        Assert.Equal(new[] { true, false, false }, Showing(npc, "HubStrangers"));
+        Assert.Equal(new[] { false, true, false }, Showing(npc, "HubMiners"));
+        Assert.Equal(new[] { false, false, true }, Showing(npc, "HubAquas"));
+        Assert.Equal(new[] { true }, Showing(npc, "HubArchaeologists"));
+        Assert.True(Get<GameObject>(npc, "finalTextLog").activeSelf);
+    }
+
+    /// <summary>
+    /// The variants that HubPeople's own values leave out. One variable is changed at a time.
+    /// </summary>
+    [Theory]
+    [InlineData("HubStrangers", "CurrentStranger", 2)]
+    [InlineData("HubStrangers", "CurrentStranger", 3)]
+    [InlineData("HubMiners", "CurrentMiner", 1)]
+    [InlineData("HubMiners", "CurrentMiner", 3)]
+    [InlineData("HubAquas", "CurrentAqua", 1)]
+    [InlineData("HubAquas", "CurrentAqua", 2)]
+    public void AHubGroupShowsOnlyTheVariantItsVariablePicks(string group, string variable, int value)
+    {
+        var npc = HubPeople();
+        DialogueLua.SetVariable(variable, value);
+        EnterHub();
+        Assert.Equal(new[] { value == 1, value == 2, value == 3 }, Showing(npc, group));
+    }
+
+    [Fact]
+    public void CompletingAnActMovesTheStrangerOnAndTheFinaleTakesHimFromTheHub()
+    {
+        var npc = HubPeople();
+        EnterHub();
         // Completing act 1 moves the strangers on to their second variant.
         npc.actComplete(1);
-        Assert.Equal(new[] { false, true, false }, Showing("HubStrangers"));
+        Assert.Equal(new[] { false, true, false }, Showing(npc, "HubStrangers"));
         DialogueLua.SetVariable("CurrentStranger", 5);
         npc.finaleStarted = true;
         npc.PlayerEnteredHub();
         // With the finale started and the stranger at 5, entering the hub shows no stranger.
-        Assert.Equal(new[] { false, false, false }, Showing("HubStrangers"));
+        Assert.Equal(new[] { false, false, false }, Showing(npc, "HubStrangers"));
+    }
+
+    /// <summary>
+    /// The story is saved into storyData once the finale has started, and restored from it.
+    /// </summary>
+    [Fact]
+    public void TheStoryStateIsSavedAndAnotherSessionRestoresIt()
+    {
+        var npc = HubPeople();
+        var finalLog = Get<GameObject>(npc, "finalTextLog");
+        EnterHub();
+        // The way to the finale: act 1 completed, the stranger at 5, the hub entered again.
+        npc.actComplete(1);
+        DialogueLua.SetVariable("CurrentStranger", 5);
+        npc.finaleStarted = true;
+        npc.PlayerEnteredHub();
 
         GameManager.Instance.CreateSaveFile();
         var saved = SaveSystem.Load().storyData;
@@ -594,8 +755,14 @@
         Assert.Equal(5, DialogueLua.GetVariable("CurrentStranger").asInt);
         Assert.True(DialogueLua.GetVariable("TextLogMilestoneReached").asBool);
         Assert.False(finalLog.activeSelf);
-
-        npc.storyDataToSave = new List<string>(); // a save without story data
+    }
+
+    [Fact]
+    public void ASaveWithoutStoryDataIsReported()
+    {
+        var npc = HubPeople();
+        EnterHub();
+        npc.storyDataToSave = new List<string>();
         npc.setVariablesFromLoad();
         // An empty list is reported in the log.
         Assert.Contains("Error: storyData Not found or empty", Host.Log);
